When a form is checked, only the first failing item's message is returned. Someone filling in a long form fixes one field, posts again, and only then learns about the next. We want an option, off by default, under which one check reports the message of every failing item at once. Forms that do not opt in should behave exactly as they do today.

Today `Check` walks `formValidatorArray` in the order the items were added. It asks each item to check the model's value text, which comes from `GetValueText`. At the first non-null error it returns `result.Set(false, 1001, error)`. The loop therefore never sees the later items. That matches the comment above the method, "the answer carries the first failing item's message". For a short form this is fine. For a longer form, such as the ones built from web form parameters, it means a round trip per mistake.

I would rather not change the default. Callers and cached form validators probably rely on the single-message answer, and the client may show it in a small alert. So I am adding an opt-in switch. It is a read-only `IsCheckAll` property with a fluent `SetCheckAll(bool)` setter, in the same style as `SetGroup`, so it chains after `SimpleFormValidator(...)`. I am not adding a second method such as a separate "check all" entry point. Code that already calls `Check` would then have to be changed at every call site. With a flag, the form itself decides once, where it is built.

With the flag set, `Check` collects the errors into a `List<string>` instead of returning early. If any were collected, it returns `Set(false, 1001, ...)` with them joined by `Environment.NewLine`. The failure code stays 1001 and the success path stays `Set(true, 0, string.Empty)`, so anything that branches on the code is unaffected. The messages keep the order of `formValidatorArray`, so the first line is the same message the default mode would give. `System.Collections.Generic` is already imported for the list, so no new using is needed. I am also updating the comment on `Check` so it describes both modes.

Some edge cases. An item whose `Check` returns an empty string rather than null still counts as a failure, as it does now. It then contributes an empty line. A form with no items succeeds in both modes. When only one item fails, both modes give exactly the same message.

For an example, take two items where the first fails with "Name is required" and the second with "Phone is too long". With the flag off, or under the current lines, the message is "Name is required" and the second item is never checked. With the flag on, the message is "Name is required" followed by a newline and "Phone is too long", code 1001 in both cases. A test should pin down several things: the default-off behaviour with two failing items, the joined message and its order with the flag on, and success with code 0 when nothing fails.

@@ -51,6 +51,15 @@
                 Group = group;
                 return this;
             }
+            /// <summary>
+            /// Whether Check goes on past the first failing item and reports every failing item's message.
+            /// </summary>
+            public bool IsCheckAll { get; private set; }
+            public FormValidator SetCheckAll(bool isCheckAll)
+            {
+                IsCheckAll = isCheckAll;
+                return this;
+            }
             public FormValidator AddFormValidatorItem(Action<FormValidatorItem> create)
             {
                 FormValidatorItem item = new FormValidatorItem();
@@ -81,19 +90,24 @@
             }
             /// <summary>
             /// Checks the model's value of each item; the answer carries the first failing item's
-            /// message.
+            /// message, or, when IsCheckAll is set, every failing item's message, one a line.
             /// </summary>
             public ResultModel Check(object model)
             {
                 ResultModel result = new ResultModel(Name);
+                List<string> errors = new List<string>();
                 foreach (FormValidatorItem item in formValidatorArray)
                 {
                     string error = item.Check(GetValueText(model, item.Name));
                     if (error != null)
                     {
-                        return result.Set(false, 1001, error);
+                        if (!IsCheckAll)
+                            return result.Set(false, 1001, error);
+                        errors.Add(error);
                     }
                 }
+                if (errors.Count > 0)
+                    return result.Set(false, 1001, string.Join(Environment.NewLine, errors));
                 return result.Set(true, 0, string.Empty);
             }
             /// <summary>
